DataObjectField is hard to scan. Twelve of its properties do nothing but hand back a single member, yet each one is spread over four lines. The only property whose read involves a decision, Value, sits among them with its fallback rule written inside the accessor. A reader has to go through all of it to find the part that matters. Make the trivial properties compact and keep the rule for reading a value in one clearly separate spot. Behaviour must stay exactly the same: same public members, same results, same order of calls on each read.

The field is mostly a thin front for a property descriptor. Id, Index, DisplayName, Description, Format, Browsable, Bindable, Readonly and Editor each return one member of _objectPropertyDescriptor, IsComposite and IsHierarchical do the same, and DataAccessor returns _dataAccessor. That is twelve properties with no condition, no conversion and no side effect of their own. Each is laid out as a name, an opening brace, one get accessor and a closing brace, so forty-eight lines carry twelve facts.

Value is different. Its getter casts _dataObject to IGetAccelerator, asks for an IGetter if the cast succeeds, and falls back to _objectPropertyDescriptor.GetValue when there is no getter. This is the one real choice made on the way to a result, and today it is written inside an accessor with its comment, between members that look equally large. The cause of the awkwardness is purely one of shape: layout gives the trivial members the same weight as the important one.

I want two things, and they serve the same end. The pass-through properties go onto one line each, so the run of them reads as a table of what maps to what. The read rule moves into a private method, ReadValue, placed just after the interface region, and the Value getter simply returns its result. Value then has the same outline as its neighbours, and the choice has a name and a place.

I considered leaving the getter where it is and only compacting the rest. That would help with the scanning, but Value would still mix a ten-line read with a one-line write, and the comment about writes would still sit under a block about reads. With the read moved out, the get and set accessors stand next to each other as two short lines, and the comment that writes always go through the descriptor is easier to connect with the setter it describes.

I also considered going further and replacing the forwarding with something shared, such as a lookup by name. That would trade compile-time checking for fewer characters, and the properties are interface members with different types, so each needs its own declaration anyway. Expression-bodied members would be shorter still, but they need a newer language version than anything in these lines proves is in use. The plain one-line accessor form is valid in any version and already matches how the get accessors are written.

Inside ReadValue I keep the statements of the present getter as they are: the cast, the conditional request for a getter, the null test and the two returns. I could fold the last part into a single conditional expression, but that would make the result depend on how the two return types combine. Two separate returns convert to object independently, as they do now. The point of this work is where the rule lives, so I see no reason to touch how it is evaluated.

Take a data object that does not implement IGetAccelerator and whose property holds 42. Today the cast gives null, getter is null, and the read returns _objectPropertyDescriptor.GetValue(_dataObject), which is 42. Afterwards Value calls ReadValue, the cast gives null, getter is null, and the same call returns 42. An accelerated object whose GetGetter returns null for this field takes the same fallback, with GetGetter called once before it, both before and after.

Now take an object that does implement IGetAccelerator and hands back a getter whose GetValue returns 7. Today the read returns 7 without consulting the descriptor, and it does the same through ReadValue. The argument passed to GetGetter is still this field, because ReadValue is an instance method on the same object. If the getter returns null as the value, null is the answer in both cases; the null test is on the getter, not on what it yields, and that distinction has to survive the move.

The getter is requested on every read, and I keep that deliberately. Holding on to it in the field might look like a natural companion to a separate method, but an accelerator is free to answer differently from one read to the next, and remembering the first answer would change results. The comment that states this moves along with the code. Exceptions also behave as before: whatever the cast target, the getter or the descriptor throws passes through, with only one more private frame on the stack.

FieldType stays in its longer form. It reaches through the PropertyDescriptor to its PropertyType rather than returning a direct member, so it is not quite one of the plain pass-throughs. The introductory comment that explains how Value reads needs a small adjustment so that it points to ReadValue, since that is where someone following the explanation should look. The rest of that sentence about the getter and the fallback remains correct.

Nothing visible to callers moves. The accessor base class creates these fields through the constructor with itself, its data object and a property, and those calls are unaffected because no signature changes. Every property keeps its name, type and accessibility, none gains or loses a setter, and ReadValue is private, so the interface is implemented just as before. Data binding that finds these properties by reflection would probably see the same set of public members too.

A test worth having pins down the read rule rather than the layout. It should cover three objects: one without IGetAccelerator, one whose GetGetter returns null, and one whose getter returns a value that differs from the stored property, so that it is clear which path answered. Reading twice and counting the GetGetter calls would guard the request on each read, and a write through an accelerated object should still reach the property itself. Those checks hold against the present code as well, which makes them a fair measure of whether the rearrangement is neutral.

@@ -1,7 +1,7 @@
 /*
  * Exposes one property of one data object as an IDataField by pairing the object with its
  * property's DataObjectPropertyDescriptor and the accessor it belongs to. Most members read
- * straight through to the descriptor. Value reads through a getter from an IGetAccelerator when
+ * straight through to the descriptor. Value reads, in ReadValue, through a getter from an IGetAccelerator when
  * the object offers one, and otherwise through the descriptor's PropertyDescriptor. NotifyUpdate
  * goes through the accessor's FireFieldChanged, so listeners subscribe to the accessor rather than
  * to the field.
@@ -33,50 +33,23 @@
 
 		#region IDataField Members
 
-		public string Id
-		{
-			get { return _objectPropertyDescriptor.Id; }
-		}
+		public string Id { get { return _objectPropertyDescriptor.Id; } }
 
-		public int Index
-		{
-			get { return _objectPropertyDescriptor.Index; }
-		}
+		public int Index { get { return _objectPropertyDescriptor.Index; } }
 
-		public string DisplayName
-		{
-			get { return _objectPropertyDescriptor.DisplayName; }
-		}
+		public string DisplayName { get { return _objectPropertyDescriptor.DisplayName; } }
 
-		public string Description
-		{
-			get { return _objectPropertyDescriptor.Description; }
-		}
+		public string Description { get { return _objectPropertyDescriptor.Description; } }
 
-		public IFormat Format
-		{
-			get { return _objectPropertyDescriptor.Format; }
-		}
+		public IFormat Format { get { return _objectPropertyDescriptor.Format; } }
 
-		public bool Browsable
-		{
-			get { return _objectPropertyDescriptor.Browsable; }
-		}
+		public bool Browsable { get { return _objectPropertyDescriptor.Browsable; } }
 
-		public bool Bindable
-		{
-			get { return _objectPropertyDescriptor.Bindable; }
-		}
+		public bool Bindable { get { return _objectPropertyDescriptor.Bindable; } }
 
-		public bool Readonly
-		{
-			get { return _objectPropertyDescriptor.Readonly; }
-		}
+		public bool Readonly { get { return _objectPropertyDescriptor.Readonly; } }
 
-		public UITypeEditor Editor
-		{
-			get { return _objectPropertyDescriptor.UITypeEditor; }
-		}
+		public UITypeEditor Editor { get { return _objectPropertyDescriptor.UITypeEditor; } }
 
 		public Type FieldType
 		{
@@ -85,10 +58,7 @@
 			get { return _objectPropertyDescriptor.PropertyDescriptor.PropertyType; }
 		}
 
-		public IDataAccessor DataAccessor
-		{
-			get { return _dataAccessor; }
-		}
+		public IDataAccessor DataAccessor { get { return _dataAccessor; } }
 
 		/// <summary>
 		/// Gets or sets the property value. Setting it raises no notification of its own: a notifying object raises
@@ -96,30 +66,14 @@
 		/// </summary>
 		public object Value
 		{
-			get
-			{
-				// The getter is requested on every read. A null getter, or an object that does not
-				// implement IGetAccelerator, falls back to the reflection read through the
-				// descriptor.
-				IGetAccelerator acceleratedObject = _dataObject as IGetAccelerator;
-				IGetter getter = acceleratedObject == null ? null : acceleratedObject.GetGetter(this);
-				if (getter == null)
-					return _objectPropertyDescriptor.GetValue(_dataObject);
-				return getter.GetValue();
-			}
+			get { return ReadValue(); }
 			// Writes always go through the descriptor; the accelerator only serves reads.
 			set { _objectPropertyDescriptor.SetValue(_dataObject, value); }
 		}
 
-		public bool IsComposite
-		{
-			get { return _objectPropertyDescriptor.IsComposite; }
-		}
+		public bool IsComposite { get { return _objectPropertyDescriptor.IsComposite; } }
 
-		public bool IsHierarchical
-		{
-			get { return _objectPropertyDescriptor.IsHierarchical; }
-		}
+		public bool IsHierarchical { get { return _objectPropertyDescriptor.IsHierarchical; } }
 
 		public void NotifyUpdate()
 		{
@@ -128,6 +82,18 @@
 		}
 
 		#endregion
+
+		private object ReadValue()
+		{
+			// The getter is requested on every read. A null getter, or an object that does not
+			// implement IGetAccelerator, falls back to the reflection read through the
+			// descriptor.
+			IGetAccelerator acceleratedObject = _dataObject as IGetAccelerator;
+			IGetter getter = acceleratedObject == null ? null : acceleratedObject.GetGetter(this);
+			if (getter == null)
+				return _objectPropertyDescriptor.GetValue(_dataObject);
+			return getter.GetValue();
+		}
 
 		public override bool Equals(object obj)
 		{
